When a landmark tile is given a node that holds no landmark, it keeps showing the previous landmark's name, occupant, level and state. Reset the tile to a blank, open look in that case, so the map does not show false ownership. Tiles that never showed a landmark should stay as they are.

UpdateDisplay pushes name, avatar name, level, alliance and state into comboView only while LandmarkNode yields a landmark. The comment above base.UpdateDisplay says the base call runs whether or not the node is a landmark, so a refresh without one is an expected path. On that path nothing writes to comboView, and whatever the last landmark left there remains. The tile objects are probably reused as the map moves, which would make the leftover visible to players, though how often a tile loses its landmark still has to be checked.

I want the missing-landmark case to write every value the landmark case writes: empty name, empty avatar name, level 0, NEUTRAL and OPEN. INFESTED would be wrong, because it claims something about a landmark that is not there. NEUTRAL has to come before OPEN, since setting the neutral alliance can bring in an enemy mesh that the open state then replaces. Hiding the whole tile would be another option, but it would also affect what the base controller draws, so I leave that alone.

Resetting on every refresh without a landmark is simpler, but it would also touch a tile that has just been enabled and has no node yet. Unity does not promise that the combo view's own Awake has run by then, and the tile's initial look would change for no reason. So I remember whether the last refresh drew a landmark and reset only on the transition away from one. The flag is updated after either path, so repeated refreshes of an empty tile do no further combo view work.

Take a tile showing "Old Mill" held by a level 12 character, then refreshed with no landmark. Today it still reads "Old Mill" and 12; afterwards both texts are empty, the level is 0 and the state is OPEN. A new tile refreshed without a node gets no comboView calls, today or afterwards. A test should pin down both cases, plus a landmark set again after the reset, which must draw normally, and base.UpdateDisplay running each time.

@@ -17,6 +17,10 @@
 namespace Map.Nodes {
     public class LandmarkNodeController : MapNodeController {
         private Landmark_ComboView comboView;
+
+        // True while the combo view shows a landmark. It lets UpdateDisplay clear the view once the
+        // landmark is gone, without touching a tile that has never shown one.
+        private bool landmarkDrawn;
 
         public LandmarkNodeController() {
         }
@@ -75,7 +79,17 @@
                     comboView.SetAlliance(PlayerAlliance.NEUTRAL);
                     comboView.SetState(LandmarkState.INFESTED);
                 }
+            } else if (landmarkDrawn) {
+                // The tile no longer holds a landmark, so nothing of the previous one may remain.
+                // NEUTRAL is set before OPEN, because the state call must draw the final mesh.
+                comboView.SetName(string.Empty);
+                comboView.SetAvatarName(string.Empty);
+                comboView.SetLevel(0);
+                comboView.SetAlliance(PlayerAlliance.NEUTRAL);
+                comboView.SetState(LandmarkState.OPEN);
             }
+            landmarkDrawn = LandmarkNode != null;
+
             // Runs whether or not the node is a landmark, so the occupied-force and raid views are
             // always refreshed.
             base.UpdateDisplay();
